The factoring variants are only known as two separate members. A combo box that needs every variant, or a check of whether a stored or passed number really names a variant, has to spell out both by hand each time. The type itself should provide both.

Today the struct exposes `ObleZoFullservice` (1) and `ObleZoInhouse` (2) as static fields. The conversion from `int` accepts any number and wraps it unchanged, so 0 from a start argument without a factor, or an odd value from the `Factor` column, becomes a `Factors` that equals neither member. To tell such a value apart, the program compares against both members by hand. A factor service does this with `neu.FactorID == Factors.ObleZoFullservice || neu.FactorID == Factors.ObleZoInhouse`. A test builds its own two-element list of the variants. If a third variant ever comes, every one of these places has to be found and changed.

I want the struct to answer both questions itself. A static `All` property returns the known variants in the order of their numbers. An instance property `IsDefined` is true only for a value that names one of them. `All` hands out a fresh array on each call. A shared `static readonly` array could be changed by any caller and would then corrupt every later use, and a freshly built two-element array costs nothing here. A property also sidesteps any question of static field initialisation order, since it reads the two members only when it is called. `IsDefined` compares the number directly against the members' numbers. This keeps it cheap and matches the cases the `string` conversion and `ToString` switch on.

Some examples. `((Factors)2).IsDefined` is true. `((Factors)0).IsDefined` is false, and so is `default(Factors).IsDefined`, because the default value is 0. A display text the string conversion does not know also maps to 0 and gives false. `Factors.All` gives `{ ObleZoFullservice, ObleZoInhouse }`, so `(string)` over it yields "ObleZo Fullservice" and then "ObleZo Inhouse".

Nothing existing changes. Equality, hashing, the conversions and `ToString` behave as before, and every current caller compiles untouched. A test should pin that `All` holds exactly the two members in that order, that changing the returned array does not affect the next call, and that `IsDefined` is false for 0, 3 and -1.

@@ -22,6 +22,14 @@
 		/// </summary>
 		public static readonly Factors ObleZoInhouse = new Factors(2);
 
+		/// <summary>
+		/// All variants, in the order of their numbers. Each call returns a new array.
+		/// </summary>
+		public static Factors[] All
+		{
+			get { return new[] { ObleZoFullservice, ObleZoInhouse }; }
+		}
+
 		private const string TextFullservice = "ObleZo Fullservice";
 		private const string TextInhouse = "ObleZo Inhouse";
 
@@ -30,6 +38,14 @@
 		private Factors(int value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// True if the value names one of the variants in All; false for 0 and any other number.
+		/// </summary>
+		public bool IsDefined
+		{
+			get { return value == ObleZoFullservice.value || value == ObleZoInhouse.value; }
 		}
 
 		/// <summary>
